GetFilesInDirectory and GetFoldersInDirectory can only widen a listing: beyond the built-in .meta and .DS_Store filter, a caller has no way to leave anything out, and an entry matching two patterns is returned twice. Let callers optionally name what to exclude with the usual ';' masks. Each mask is compared, ignoring case, with the whole name of the entry and of every folder between it and the listed one. Return each entry once. Everywhere masks are used, characters other than '*' and '?' should stand for themselves; today brackets and parentheses act as regex syntax. Calls without exclusions otherwise behave as before.

The two directory listings are nearly the same function written twice. Each splits the filter on ';', runs one search per pattern, appends whatever comes back, and then strips entries whose extension is ".DS_Store" or ".meta". The only real differences are the search call and the name in the error message. Those two stripped extensions are the whole exclusion story. A caller who wants every picture except those in a scratch folder has to filter the returned list by hand.

The append step has a second flaw, which the comment in GetFilesInDirectory admits: a file matching two patterns is listed twice. That follows directly from AddRange being called once per pattern with no memory of earlier ones. For anything that processes the list, a repeat means doing the same work twice, and I can't think of a caller that would want it.

Exclusion and uniqueness both belong at the point where an entry is accepted, and that point exists twice today. Writing both rules into both functions would double the chance of them drifting apart. So I put the loop into one private method, ListEntries, and pass the search itself as a delegate, either Directory.GetFiles or Directory.GetDirectories. Both have an overload with the same three parameters, so the method group converts without a lambda. The existence check and the two error messages stay in the public methods, because the messages name the method that was called.

The exclusions arrive as a trailing optional string parameter, excludeMasks, defaulting to null. The alternative the code suggests is a prefix inside the filter, such as a leading '!', which would reach mask strings already held in settings. I reject it because '!' is a legal character in names, so an existing mask starting with it would silently flip its meaning. A separate parameter leaves every current filter string alone, and existing source calls compile as they are.

What an exclusion is compared with matters more than its syntax. FileFitMask accepts a case-insensitive substring hit before it considers wildcards. That is generous and fine for picking things, but wrong for dropping them: excluding "Temp" would also drop "Templates", and excluding ".git" would drop ".gitignore". So exclusions skip the substring shortcut and must match a whole name. Someone who wants the loose behaviour can still write "*temp*".

Comparing only the last component would not be enough either. With a recursive search the unwanted thing is usually a folder, and its files have ordinary names. I therefore take the part of the entry path below the listed folder, split it with EnumerateSplitFolders with hasFileName set to false, and drop the entry if any piece matches. The listed folder itself is never tested, so listing a folder called "Temp" while excluding "Temp" still returns its direct contents.

Taking that part by cutting off the length of the given path relies on the search returning names that begin with the path as it was passed in, which is how the .NET calls build their results. A trailing separator on the argument makes no difference, because the split drops empty pieces. A mask containing a separator can never match, since each piece is a single name; the comment on the public method says that masks are compared with names.

Whole-name matching exposes a weakness in how the pattern is built. FileFitMask rewrites '.', '*' and '?' and leaves everything else as raw regex. For a plain mask such as "shot(1).png" the substring test hides this, because the name contains the mask and the regex is never reached. Without that shortcut the pattern would be ^shot(1)[.]png$, which matches "shot1.png" and not "shot(1).png". An exclusion built that way would drop the wrong file.

The same fault already affects inclusion masks once they mix a wildcard with a parenthesis. FileFitMasks is also used on game object names, where a "(Clone)" suffix is normal for instantiated objects. Take the name "Door_A(Clone)" and the mask "Door*(Clone)". Today the substring test fails, and ^Door.*(Clone)$ demands that the name end in "Clone", so the closing parenthesis makes it false. An unbalanced mask like "shot[*" is worse: the Regex constructor throws an ArgumentException.

So I move the pattern building into WildcardToRegex and start from Regex.Escape, then turn the escaped star and question mark back into ".*" and ".". The door mask becomes ^Door.*\(Clone\)$ and matches, and "shot[*" simply matches names that start with "shot[". A literal backslash in a mask is safe too, because Escape doubles it and the star keeps its own backslash. The cost is that a mask relying on regex syntax, say "Door[AB]*", stops matching "DoorA1". The comment on FileFitMask only ever promises '.', '*' and '?', so I accept that and correct the comment to say it outright.

For the listing as a whole, suppose "Assets/Art" holds icon.png, icon.psd, Temp/a.png and Templates/b.png, and a caller asks recursively for "*.png;icon*". The present code returns icon.png twice, plus icon.psd, a.png and b.png. With the new code and no exclusions, icon.png appears once and the rest stay. With "Temp;*.psd" excluded, only icon.png and Templates/b.png remain: "Temp" matches the folder piece of a.png, while "Templates" is a different whole name.

Order should not move. A HashSet decides whether an entry is new, but the result is still a List filled in search order, so the first occurrence keeps its place. I leave fileFilter.Split(';') exactly as it is, including how it passes an empty pattern to the search, since that is not part of this need. The extension filter stays case-sensitive and still looks at the last component only.

Two limits are worth being honest about. Exclusion happens after the search, so an excluded folder is still walked; this saves the caller work but does not spare the disk, and an unreadable folder still throws even when excluded. Pruning during the walk would mean replacing the framework's recursion with my own and possibly changing the order of results, which is too much risk for this. The exclusion regexes are at least built once per call and not once per entry.

Tests should pin the example above with and without exclusions, including the single icon.png and its position. They should check that "temp" in lower case still excludes "Temp" and leaves "Templates", that listing a folder whose own name is excluded still works, and that excluding a folder name in GetFoldersInDirectory removes that folder and everything beneath it. For the masks, they should cover "Door*(Clone)", "shot[*" without an exception, and "*.png" still accepting "icon.PNG". A missing folder should still log its message and return an empty list.

@@ -4,8 +4,10 @@
  * URL combining and splitting, and filtered directory listing. The pieces chain together.
  * ValidateFileName runs RemoveDiacritics, which relies on SplitDiacritics and its per-character
  * fallback, and then StringToAlphaNum. PrepareNameForPrint undoes EncodeSpecialCharacters through
- * DecodeSpecialCharacters. The folder queries all split paths on the same pair of separators, and
- * the only static state is two read-only separator arrays.
+ * DecodeSpecialCharacters. The folder queries all split paths on the same pair of separators.
+ * Both directory listings run through ListEntries, which drops repeated, system and excluded
+ * entries, and every mask becomes a regex in WildcardToRegex. The only static state is two
+ * read-only separator arrays.
  */
 using System;
 using System.Collections;
@@ -253,8 +255,7 @@
 
         /// <summary>
         /// An empty mask accepts everything. Otherwise a case-insensitive substring hit is enough,
-        /// and only if that fails is the mask turned into an anchored regex in which '.' is
-        /// literal, '*' matches any run and '?' matches one character.
+        /// and only if that fails is the whole name compared with the mask as a wildcard.
         /// </summary>
         private static bool FileFitMask(string fileName, string fileMask)
         {
@@ -263,17 +264,24 @@
             // enough to contain the mask string
             if (fileName.ToLower().Contains(fileMask.ToLower())) return true;
 
-            // good old cpp times...
-            var pattern = "^" + fileMask
-                .Replace(".", "[.]")
-                .Replace("*", ".*")
-                .Replace("?", ".")
+            // For "*.png" against "icon.PNG" the substring test fails, and the wildcard matches
+            // because it ignores case.
+            return WildcardToRegex(fileMask).IsMatch(fileName);
+        }
+
+        /// <summary>
+        /// Turns a mask into an anchored, case-insensitive regex in which '*' matches any run, '?'
+        /// matches one character and every other character stands for itself.
+        /// </summary>
+        private static Regex WildcardToRegex(string mask)
+        {
+            // Everything is escaped first, then the two wildcards are given their meaning back:
+            // "Door*(Clone)" becomes ^Door.*\(Clone\)$.
+            var pattern = "^" + Regex.Escape(mask)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".")
             + "$";
-            // For "*.png" against "icon.PNG" the substring test fails, and the pattern ^.*[.]png$
-            // matches because of IgnoreCase.
-            var regex = new Regex(pattern, RegexOptions.IgnoreCase);
-
-            return regex.IsMatch(fileName);
+            return new Regex(pattern, RegexOptions.IgnoreCase);
         }
 
         public static readonly char[] SplitFileMaskSeparator = new char[] { ';' };
@@ -453,29 +461,19 @@
             System.Diagnostics.Process.Start(SanifyPath(path).TrimEnd(Path.DirectorySeparatorChar));
         }
 
-        public static List<string> GetFilesInDirectory(string path, string fileFilter, bool recurseSubfolders = false)
+        /// <summary>
+        /// Lists the files that match any of the ';'-separated patterns, each file once.
+        /// excludeMasks takes ';'-separated masks too, and drops a file when one of them matches
+        /// its whole name or the whole name of a folder between it and path: "Temp;*.psd".
+        /// </summary>
+        public static List<string> GetFilesInDirectory(string path, string fileFilter, bool recurseSubfolders = false, string excludeMasks = null)
         {
             List<string> fileNames = new List<string>();
 
             // A missing folder is logged and yields an empty list, not an exception.
             if (Directory.Exists(path))
             {
-                // the compoound filename:pattern is not supported manually managed by this code
-                foreach (string pattern in fileFilter.Split(';'))
-                {
-                    // Each ';'-separated pattern is searched separately, so a file that matches
-                    // two patterns is listed twice.
-                    string[] filesInMetaDir = Directory.GetFiles(path, pattern, recurseSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-                    // Path.GetExtension returns ".DS_Store" for a file with exactly that name,
-                    // which is why the extension filter below catches it.
-                    fileNames.AddRange(filesInMetaDir);
-                }
-
-                // remove temp files on apple file system
-                fileNames.RemoveAll((string x) => { return Path.GetExtension(x) == ".DS_Store"; });
-                // remove unity automatic meta files
-                fileNames.RemoveAll((string x) => { return Path.GetExtension(x) == ".meta"; });
-
+                fileNames = ListEntries(path, fileFilter, recurseSubfolders, excludeMasks, Directory.GetFiles);
             }
             else
             {
@@ -485,27 +483,17 @@
             return fileNames;
         }
 
-        public static List<string> GetFoldersInDirectory(string path, string fileFilter, bool recurseSubfolders = false)
+        /// <summary>
+        /// Lists folders by the same rules as GetFilesInDirectory. Excluding a folder also drops
+        /// the folders beneath it.
+        /// </summary>
+        public static List<string> GetFoldersInDirectory(string path, string fileFilter, bool recurseSubfolders = false, string excludeMasks = null)
         {
             List<string> fileNames = new List<string>();
 
             if (Directory.Exists(path))
             {
-                // the compoound filename:pattern is not supported manually managed by this code
-                foreach (string pattern in fileFilter.Split(';'))
-                {
-                    // Handles patterns the same way as GetFilesInDirectory, applied to
-                    // directories; the filters below drop folders whose names end in ".meta" or
-                    // ".DS_Store".
-                    string[] filesInMetaDir = Directory.GetDirectories(path, pattern, recurseSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-                    fileNames.AddRange(filesInMetaDir);
-                }
-
-                // remove temp files on apple file system
-                fileNames.RemoveAll((string x) => { return Path.GetExtension(x) == ".DS_Store"; });
-                // remove unity automatic meta files
-                fileNames.RemoveAll((string x) => { return Path.GetExtension(x) == ".meta"; });
-
+                fileNames = ListEntries(path, fileFilter, recurseSubfolders, excludeMasks, Directory.GetDirectories);
             }
             else
             {
@@ -513,6 +501,67 @@
             }
 
             return fileNames;
+        }
+
+        /// <summary>
+        /// Runs the search once per pattern and keeps the first occurrence of every entry that is
+        /// neither a system entry nor excluded, in the order the searches return them.
+        /// </summary>
+        private static List<string> ListEntries(string path, string fileFilter, bool recurseSubfolders, string excludeMasks, Func<string, string, SearchOption, string[]> search)
+        {
+            var excludes = ParseExcludeMasks(excludeMasks);
+            var option = recurseSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var seen = new HashSet<string>();
+            var entries = new List<string>();
+
+            // the search takes a single pattern, so compound filters are split here
+            foreach (string pattern in fileFilter.Split(';'))
+            {
+                foreach (string entry in search(path, pattern, option))
+                {
+                    if (IsSystemEntry(entry) || IsExcludedEntry(path, entry, excludes))
+                        continue;
+                    if (seen.Add(entry))
+                        entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        private static List<Regex> ParseExcludeMasks(string excludeMasks)
+        {
+            var excludes = new List<Regex>();
+            if (string.IsNullOrEmpty(excludeMasks)) return excludes;
+
+            foreach (string mask in excludeMasks.Split(SplitFileMaskSeparator, StringSplitOptions.RemoveEmptyEntries))
+                excludes.Add(WildcardToRegex(mask));
+            return excludes;
+        }
+
+        private static bool IsSystemEntry(string entryPath)
+        {
+            // Temp files of the apple file system and unity automatic meta files. GetExtension
+            // returns ".DS_Store" for a file with exactly that name.
+            string ext = Path.GetExtension(entryPath);
+            return ext == ".DS_Store" || ext == ".meta";
+        }
+
+        private static bool IsExcludedEntry(string rootPath, string entryPath, List<Regex> excludes)
+        {
+            if (excludes.Count == 0) return false;
+
+            // Entries start with the path that was searched. Only the names below it are compared,
+            // so the listed folder itself is never excluded.
+            foreach (var part in EnumerateSplitFolders(entryPath.Substring(rootPath.Length), false))
+            {
+                foreach (var exclude in excludes)
+                {
+                    if (exclude.IsMatch(part))
+                        return true;
+                }
+            }
+            return false;
         }
 
         public static bool IsLeafFolder(string path)
